The gauge text element paints its string once, in a single colour. On a dial face whose background runs from light to dark, no single colour stays readable everywhere, and the only workaround is to stack a second, manually shifted text element. Let a text element have an optional drop shadow with its own colour and its own horizontal and vertical shift. The shifts should be proportions of the font size, so that the shadow keeps its look when the gauge is resized. They should default to 5% right and down, and negative values should be allowed. Existing gauges must show no shadow.

The element draws its content with one DrawString call, one brush, and a rectangle that starts at 0,0 and has the size of RenderSize. Nothing else contributes to how the string stands out from what lies behind it. The constructor sets a single colour, foreground, to black, and there is no second colour to fall back on. That is fine on a plain face. On a face with a gradient, or where the text crosses a coloured range, black is lost in the dark part and white is lost in the light part.

A user can imitate a shadow today by adding a second text element behind the first and offsetting it by hand. The two elements then have to be kept equal in content, font, size, style and alignment, and every content update has to be made twice. For a gauge that shows a changing value, this is an easy way to end up with a shadow of the wrong number. The element already holds everything the shadow needs, so the shadow belongs here.

I want three properties: ShadowColor, ShadowOffsetX and ShadowOffsetY. I do not want a separate boolean to switch the shadow on, because the colour can express that by itself. A fully transparent colour means there is nothing to draw, so Color.Transparent is the natural default and the alpha component is the test. This also avoids a state in which the flag is on but the colour is invisible.

The unit of the offsets needs more thought. FontSize is a Length that goes through the scale's ScaleWidth during measuring, so Length would be the obvious type for the offsets too. Using it would mean either caching two more values in MeasureOverride or looking up the scale again while painting. It would also let the shadow drift relative to the glyphs: if someone halves the font size, the shadow keeps its distance and begins to look like a second string.

A fraction of the font size avoids both problems. The cached fontSize is already in pixels and is the size the glyphs are drawn at, so multiplying it by a float gives a pixel shift directly. When the gauge is resized and the font size is measured again, the shadow follows without any additional state. The cost is that a user cannot request a shift of a fixed number of pixels, which I accept because the gauge is meant to scale.

For the default shift I choose 0.05 in both directions, which places the shadow slightly to the right and below. I keep the value in one private constant, DefaultShadowOffset, because it is needed in the constructor and in two DefaultValue attributes. If those ever disagreed, a designer would probably treat an untouched property as modified, or fail to store a modified one.

In Paint, the shadow has to come before the text so that the text covers it. I give the layout rectangle a name, box, and pass the same rectangle and the same StringFormat to both drawing calls. The shadow is then laid out in a box of equal width and height, so its line breaks and alignment match those of the text. Only the origin differs. RectangleF is a struct, so when DrawShadow calls Offset on its parameter, it moves a copy and the caller's box stays at 0,0.

Take a font size of 20 pixels and a RenderSize of 100 by 30. Under the present code there is one draw, in the rectangle 0, 0, 100, 30. With ShadowColor set to gray and the default offsets, DrawShadow computes 0.05 times 20, which is 1, and draws in the rectangle 1, 1, 100, 30. The text then follows in 0, 0, 100, 30 as before. If the font size grows to 60, the shadow origin becomes 3, 3, which is the same proportion.

With the same 20 pixel font, an X offset of -0.1 gives -2, so the shadow falls to the left. Negative values need no special handling, because Offset simply adds them. With ShadowColor left at Color.Transparent, the alpha is 0, DrawShadow returns before it creates a brush, and the only draw is the text in 0, 0, 100, 30. That covers every gauge that exists today.

The shift is applied in the same coordinates as the layout box. According to the class comment, drawing applies the element's Transform and the X/Y offset first, so the shadow moves along the text's own axes. A text rotated by a half turn therefore has its default shadow at the upper left on screen. Keeping the light direction fixed on screen would require a second transform for the shadow pass. I prefer the simple rule and state it in the property descriptions.

Some edge cases follow from the design without additional code. Before a measure pass has found a scale, fontSize is 0 and CreateFont returns null, so nothing is drawn, and that applies to the shadow as well. An offset of zero in both directions puts the shadow exactly under the text, which is pointless but harmless. A translucent foreground lets the shadow show through, as one would expect from two layers.

Because the shadow box is shifted, the shadow can extend past the RenderSize box by the size of the shift. I leave the measured size alone, since enlarging it would move the text of anyone who turns the shadow on. What still has to be checked is whether repainting after a change covers that small overhang. If Invalidate repaints the whole gauge, which is probable, there is nothing to do.

The setters should follow the convention that the class comment describes: do nothing for an equal value, and otherwise call Invalidate. No arrange pass is needed, because neither the colour nor the offsets influence the layout of the text. The class comment lists which setters invalidate and what drawing does, so both sentences need to mention the shadow. It should also be checked that the base class has no members with the new names, although that is unlikely.

A test can use a recording IGraphics. With default properties it should see exactly one DrawString, with the box at 0,0. With a visible shadow colour it should see two, the shadow first, with equal box sizes and an origin equal to the offsets times the font size. A further case should use a negative offset, and another should set a colour with alpha 0 that is not Color.Transparent and expect a single draw. Finally, the DefaultValue attributes should be compared with a freshly constructed element.

@@ -1,10 +1,13 @@
 /*
- * Scale element that draws a string. Font family, size, style, content and color setters call
+ * Scale element that draws a string with an optional drop shadow. Font family, size, style,
+ * content, color, shadow color and shadow offset setters call
  * Invalidate only when the value actually changes, while alignment changes call RequestArrange.
  * MeasureOverride turns the Length font size into pixels through the enclosing scale's ScaleWidth
  * and caches the result. Paint draws with that cached size, so text appears only after a measure
  * pass has found a scale. Drawing applies the element's Transform and X/Y offset, lays out the
- * text inside the RenderSize box, then restores the graphics transform before the children are
+ * text inside the RenderSize box, with the shadow (if its color is visible) painted first in the
+ * same box shifted by a fraction of the font size, then restores the graphics transform before
+ * the children are
  * painted.
  */
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         /// </summary>
         private float fontSize;
 
+        /// <summary>
+        /// Default shadow shift on both axes, as a fraction of the font size. For example, a font
+        /// of 20 pixels gets a shadow that is 1 pixel to the right and 1 pixel down.
+        /// </summary>
+        private const float DefaultShadowOffset = 0.05f;
+
         #endregion
 
         #region Constructor
@@ -41,6 +50,10 @@
             fontStyle = FontStyle.Regular;
             content = "";
             foreground = Color.Black;
+            // A fully transparent shadow color means that no shadow is drawn.
+            shadowColor = Color.Transparent;
+            shadowOffsetX = DefaultShadowOffset;
+            shadowOffsetY = DefaultShadowOffset;
             alignment = StringAlignment.Near;
             lineAlignment = StringAlignment.Near;
         }
@@ -91,9 +104,12 @@
                         // Alignment and LineAlignment position the string inside a box from 0,0 of
                         // RenderSize. For example, Far/Far puts it in the bottom-right corner of
                         // that box.
-                        graphics.DrawString(Content, font, brush, new RectangleF(
-                            0, 0, RenderSize.Width, RenderSize.Height),
-                            sf);
+                        RectangleF box = new RectangleF(
+                            0, 0, RenderSize.Width, RenderSize.Height);
+
+                        // The shadow goes first, so that the text covers it.
+                        DrawShadow(graphics, font, box, sf);
+                        graphics.DrawString(Content, font, brush, box, sf);
 
                         sf.Dispose();
                     }
@@ -118,6 +134,28 @@
             return new Font(FontFamily, size, FontStyle, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// Draws the content in the shadow color, shifted from the text by the shadow offsets.
+        /// </summary>
+        /// <param name="graphics">The graphics, already set to the transform of the text.</param>
+        /// <param name="font">The font of the text.</param>
+        /// <param name="box">The layout box of the text.</param>
+        /// <param name="format">The string format of the text.</param>
+        private void DrawShadow(IGraphics graphics, Font font, RectangleF box, StringFormat format)
+        {
+            if (ShadowColor.A == 0)
+                return;
+
+            // Only the origin moves. The box keeps its size, so the shadow wraps and aligns
+            // exactly like the text. RectangleF is a struct, so the caller's box is not affected.
+            box.Offset(ShadowOffsetX * fontSize, ShadowOffsetY * fontSize);
+
+            using (System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(ShadowColor))
+            {
+                graphics.DrawString(Content, font, shadowBrush, box, format);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -230,6 +268,70 @@
 
         #endregion
 
+        #region ShadowColor
+
+        [Description("The color of the text shadow. A fully transparent color draws no shadow.")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color ShadowColor
+        {
+            get => shadowColor;
+            set
+            {
+                if (shadowColor == value)
+                    return;
+
+                shadowColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color shadowColor;
+
+        #endregion
+
+        #region ShadowOffsetX
+
+        [Description("The shift of the shadow along the horizontal axis of the text, as a fraction of the font size. Negative values move it to the left.")]
+        [DefaultValue(DefaultShadowOffset)]
+        public float ShadowOffsetX
+        {
+            get => shadowOffsetX;
+            set
+            {
+                if (shadowOffsetX == value)
+                    return;
+
+                shadowOffsetX = value;
+                // The shadow does not influence the layout, so a repaint is enough.
+                Invalidate();
+            }
+        }
+
+        private float shadowOffsetX;
+
+        #endregion
+
+        #region ShadowOffsetY
+
+        [Description("The shift of the shadow along the vertical axis of the text, as a fraction of the font size. Negative values move it up.")]
+        [DefaultValue(DefaultShadowOffset)]
+        public float ShadowOffsetY
+        {
+            get => shadowOffsetY;
+            set
+            {
+                if (shadowOffsetY == value)
+                    return;
+
+                shadowOffsetY = value;
+                Invalidate();
+            }
+        }
+
+        private float shadowOffsetY;
+
+        #endregion
+
         #region Alignment
 
         [Description("The horizontal alignment of the text.")]
